Starting a task and reporting its end are two unrelated calls today. If the work in between throws or returns early, nobody reports the end, and the receiver is left with a task that was started and never finished. Callers can only avoid this by writing their own cleanup around every task, for measured and indeterminate tasks alike.

Offer a way to start either kind of task so that its end is always reported exactly once, however the work is left. The caller chooses which state an early exit stands for. Existing calls must keep behaving as they do.

StartTask builds a StartTaskAction<T> with a Description and a Maximum and hands it to the reporter. ReportFinished builds a FinishedAction with a State and does the same. Nothing connects the two. StartTask returns nothing that stands for the task it has just announced, so whether a finish ever follows depends entirely on the control flow of the caller.

That works while the code between the two calls runs straight through. As soon as it throws, or a return sits in the middle, the finishing call is skipped. The receiver has then been told that a task began and is never told that it ended. What it shows in that case is its own affair, but probably a bar or a busy indicator that stays on the screen.

Take a caller that starts "Copy files" with a maximum of 10 and fails with an exception on the fifth file. Under the present code the reporter receives a StartTaskAction<int> with Description "Copy files" and Maximum 10, then whatever updates were sent for four files, and then nothing more. The only cure is a try/finally in the caller, plus a flag that remembers whether the good ending was already reported. Each caller has to get that right alone.

The indeterminate start has the same gap, and there it hurts more. Its action carries only a Description, so the receiver has no maximum from which it could guess that the work is complete. A FinishedAction is the only sign that such a task is over. Whatever I offer for measured tasks therefore has to exist for indeterminate ones too.

The language already has a construct for "do this however the block is left", namely using with IDisposable. So I want a start that returns a scope object. BeginTask and BeginIndeterminateTask send the same start action as the existing methods, by calling them, and return a ProgressTaskScope. The scope has a Finish method for the normal ending, and Dispose covers every other way out.

I considered a method that takes the work as a delegate and wraps it in try/finally. It would give the same guarantee, but it forces the body into a lambda, needs separate forms for work that returns a value or runs asynchronously, and still has to learn which state the work ended in. A scope leaves the caller's code in place and works around an await without any special form.

Changing StartTask itself to return the scope is tempting, because it needs no new method name. However, existing callers would then ignore a disposable result, which some analyzers flag, and already compiled callers would no longer find the void method. Separate names keep StartTask as it is, and its summary can point to the paired form for anyone who wants it.

The next question is which state an early exit should report. The documentation of ReportFinished speaks of finished correctly, cancelled or terminated, and an early exit can mean either of the last two. An exception from a broken file is not the same as a user pressing a cancel button. The library cannot tell them apart from inside Dispose, so I make abandonedState a required argument and guess nothing. The call gets slightly longer, but the choice is visible where the task starts.

Exactly once matters as much as at all. With a using block, the normal path calls Finish and then runs Dispose, so without a guard the receiver would get two FinishedActions, the second contradicting the first. The scope keeps an isFinished flag. The first call to Finish wins, and later calls, including the one made by Dispose, send nothing. I set the flag before reporting, so that a reporter that throws from Report is not called a second time while the exception unwinds.

Running the failing copy again with BeginTask("Copy files", 10, abandonedState), the reporter gets the same StartTaskAction<int> and the same updates. When the exception leaves the using block, it then gets one FinishedAction whose State is the abandonedState. If all ten files succeed and the caller calls Finish with the state for success, the reporter gets one FinishedAction with that state, and the following Dispose adds nothing.

A null reporter needs some care. ReportFinished checks for null and sends nothing, which is how callers switch reporting off. The new methods have to allow the same, so they return a real scope even when the reporter is null. Finish and Dispose go through ReportFinished and inherit its check. Returning null would be legal in a using statement, but calling Finish on it would throw. The comment there says the method does nothing for a null reporter, like every method in the class. That stops being accurate once a method returns an object, so it should say that nothing is sent.

One trap remains, which is mixing the two styles. Inside a scope, a direct call to ReportFinished or ReportWasCanceled goes straight to the reporter and the scope knows nothing of it, so Dispose would report a second ending. I could only prevent that by tracking state per reporter, which is far too much machinery for these thin helpers. A sentence in the summary of both methods, sending readers to Finish instead, is the proportionate answer.

The scope is meant to be owned by the code that started the task. The flag is not synchronised, so two threads calling Finish at the same moment could both get through. I accept that, since deciding how the task ended belongs to one place, even if several workers send updates. Updates still go through the reporter itself, so the scope needs no copies of those methods. A scope that is never disposed or finished reports no ending, just like a bare StartTask.

Tests should use a small synchronous reporter that records its actions, because Progress<T> may deliver them later. They should pin down that leaving the block through an exception yields a start action followed by one FinishedAction with the abandoned state, and that Finish followed by Dispose yields one with the state given to Finish. A second Finish with another state should send nothing. The indeterminate start deserves the same checks, and a null reporter should pass through begin, Finish and Dispose without an exception.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// A convenience method to simplify reporting progress.
 		/// Sends an action to start a task
+		/// The end of the task has to be reported separately.
+		/// Use BeginTask to have it reported however the work is left
 		/// </summary>
 		/// <param name="progressReporter">a progress reporter from the UI layer</param>
 		/// <param name="description">Description of the task</param>
@@ -32,6 +34,22 @@
 		}
 
 		/// <summary>
+		/// Starts a task and returns a scope that reports the end of the task exactly once.
+		/// Meant for a using block: leaving it without a call to Finish reports the abandoned state
+		/// </summary>
+		/// <param name="progressReporter">a progress reporter from the UI layer</param>
+		/// <param name="description">Description of the task</param>
+		/// <param name="maximum">the maximum value indicating a 100% completion</param>
+		/// <param name="abandonedState">The state to report when the scope is left early</param>
+		/// <typeparam name="T">a numerical data type</typeparam>
+		/// <returns>the scope of the task, also when the reporter is null</returns>
+		public static ProgressTaskScope BeginTask<T>(this IProgress<ProgressAction> progressReporter, string description, T maximum, FinishedActionState abandonedState) where T : struct
+		{
+			progressReporter.StartTask(description, maximum);
+			return new ProgressTaskScope(progressReporter, abandonedState);
+		}
+
+		/// <summary>
 		/// a convenience method to simplify reporting progress
 		/// sends an action to start a task
 		/// </summary>
@@ -47,6 +65,20 @@
 					Description = description
 				});
 			}
+		}
+
+		/// <summary>
+		/// Starts a task without a maximum and returns a scope that reports the end of the task exactly once.
+		/// Meant for a using block: leaving it without a call to Finish reports the abandoned state
+		/// </summary>
+		/// <param name="progressReporter">a progress reporter from the UI layer</param>
+		/// <param name="description">Description of the task</param>
+		/// <param name="abandonedState">The state to report when the scope is left early</param>
+		/// <returns>the scope of the task, also when the reporter is null</returns>
+		public static ProgressTaskScope BeginIndeterminateTask(this IProgress<ProgressAction> progressReporter, string description, FinishedActionState abandonedState)
+		{
+			progressReporter.StartIndeterminateTask(description);
+			return new ProgressTaskScope(progressReporter, abandonedState);
 		}
 
 		/// <summary>
@@ -108,6 +140,8 @@
 
 		/// <summary>
 		/// a convenience method to report that a task was canceled
+		/// Within a ProgressTaskScope call Finish on the scope instead,
+		/// otherwise the end of the task is reported twice
 		/// </summary>
 		/// <param name="progressReporter">a progress reporter from the UI layer</param>
 		public static void ReportWasCanceled(this IProgress<ProgressAction> progressReporter)
@@ -145,18 +179,60 @@
 
 		/// <summary>
 		/// convenience method to simplify action while programming
+		/// Within a ProgressTaskScope call Finish on the scope instead,
+		/// otherwise the end of the task is reported twice
 		/// </summary>
 		/// <param name="progressReporter">a progress reporter from the UI layer</param>
 		/// <param name="state">The state finished correct, cancelled or terminated</param>
 		public static void ReportFinished(this IProgress<ProgressAction> progressReporter, FinishedActionState state)
 		{
-			// Does nothing when the reporter is null, like every method in this class.
+			// Sends nothing when the reporter is null, like every method in this class.
 			if (progressReporter != null)
 			{
 				progressReporter.Report(new FinishedAction
 				{
 					State = state
 				});
+			}
+		}
+
+		/// <summary>
+		/// The scope of a started task.
+		/// Reports the end of the task once, through Finish or at the latest through Dispose.
+		/// Progress updates are still sent through the progress reporter itself
+		/// </summary>
+		public sealed class ProgressTaskScope : IDisposable
+		{
+			private readonly IProgress<ProgressAction> progressReporter;
+			private readonly FinishedActionState abandonedState;
+			private bool isFinished;
+
+			internal ProgressTaskScope(IProgress<ProgressAction> progressReporter, FinishedActionState abandonedState)
+			{
+				this.progressReporter = progressReporter;
+				this.abandonedState = abandonedState;
+			}
+
+			/// <summary>
+			/// Reports the end of the task. Only the first call has an effect
+			/// </summary>
+			/// <param name="state">The state finished correct, cancelled or terminated</param>
+			public void Finish(FinishedActionState state)
+			{
+				if (!isFinished)
+				{
+					// Set before reporting, so a reporter that throws is not called again by Dispose.
+					isFinished = true;
+					progressReporter.ReportFinished(state);
+				}
+			}
+
+			/// <summary>
+			/// Reports the abandoned state, unless the end of the task was already reported
+			/// </summary>
+			public void Dispose()
+			{
+				Finish(abandonedState);
 			}
 		}
 	}
